Asn1OutputStream cannot tell callers how many octets it has written. Size and position come from the wrapped stream, so they are unavailable when that stream cannot seek, and they include earlier content when it can.

We want the stream to report the octets it has handed on, both in total and for the current message, along with where that message starts, and to let callers mark the start of the next one. Derived streams that write to the wrapped stream directly need a way to report those octets. What gets written, and the existing members' results, must not change.

The stream is a thin layer over os. The comment on that field says every member except Read and CanRead passes straight through, and the write methods bear it out: each makes one call on os and returns. Nothing in them records how much went out, so a caller that has just encoded a value has to ask the wrapped stream for its size.

That only works sometimes. Length returns os.Length, and Position, going by the field comment, is forwarded in the same way. A network or compression stream normally throws NotSupportedException for these, and those are natural destinations for encoded messages. The caller then has to encode into memory first just to learn a number that this class already had in hand, one call at a time.

When the wrapped stream can seek, the answer is still about the wrong thing. Take a MemoryStream that already holds 100 octets and is positioned at its end, and write the five octets 30 03 02 01 05 through this class. Length then gives 105, a fact about the destination. With the new members, OctetsWritten gives 5, MessageLength gives 5 and MessageOffset gives 0, while Length still gives 105.

One option is to make Length and Position fall back to a count when os cannot seek. I reject it. Those properties would then mean the size of the destination in one case and the output of this object in the other, and code that relies on the exception to detect a non-seekable stream would stop working. Separate read-only properties leave the inherited ones with a single meaning.

Another option is to replace os with a small counting stream that intercepts everything. It would catch direct writes by derived classes too, but os is protected internal, so a derived class or other code in the assembly may depend on it being the very object passed to the constructor. Changing what that field holds is a bigger risk than the feature deserves. I keep the field as it is and count in the write methods.

There are four write methods here and each goes to os itself, not through one of the others. That suits counting: each method adds exactly what it sent, b.Length, len or 1, and no octet can be added twice. I say so in a comment in Write(byte[]), because routing it through the three-argument overload while keeping its own count would quietly double the figure.

The count moves only after the call on os returns. If the wrapped stream throws, the total stays where it was, so it means octets the wrapped stream accepted. A stream that takes part of an array and then fails leaves that part uncounted. This class has no way to know how much got through, and after such a failure the message is broken anyway.

A single total is not enough when several values go out back to back, which is common with ASN.1. So I keep a second number, the total at the moment the current message began. MessageLength is the difference between the two and MessageOffset is the second number itself. BeginMessage moves the mark and returns the length of the message that just ended, so a loop gets each size from one call. If the five octets above are followed by BeginMessage and then 05 00, the call returns 5, and afterwards OctetsWritten is 7, MessageOffset is 5 and MessageLength is 2.

Derived streams need some thought. Asn1BerOutputStream emits its output through Write(octets) and a run of WriteByte calls, so it should be counted with no work of its own as long as those reach the base methods. Asn1PerOutputStream overrides all of the write methods and passes mBuffer.Buffer to Write. Whether its overrides end in the base methods or go to os directly still has to be checked. For the second case I add a protected CountOctets that a derived class calls after writing to os itself, and the comment on os points to it.

The same buffer has another consequence. Octets a derived stream is still holding have not reached os, so they are not counted yet, and if a message is begun at that moment they fall into the new one. I document that such a stream should be flushed first. BeginMessage is virtual, so a buffering class can later push out its pending octets on its own. I do not flush inside the base method, because that would turn a bookkeeping call into I/O on every destination.

Seek and SetLength still only forward. Going back and overwriting two octets makes the total two higher, and truncating does not lower it, because the figure is how much was written and not how much the destination now holds. Trying to follow seeks would bring back the dependence on the destination that I want to avoid. A short remark on each method states this, since a reader could reasonably expect otherwise.

CountOctets ignores a count of zero or less instead of throwing. Most streams reject a negative len themselves, but one that discards its input may let it through, and a write that succeeds today should not start failing because of the counting. Ignoring the value also keeps the total from ever running backwards. The fields are long, so a long-lived connection does not overflow them, and they are no more safe for concurrent writers than the stream itself.

For existing callers nothing changes: the same calls reach os with the same arguments in the same order, and no signature moves. The only new public surface is the three properties and BeginMessage, plus CountOctets for derived classes. A derived class that already has a member with one of these names would get a hiding warning, which seems unlikely and would not break the build unless warnings are treated as errors.

Tests should use a minimal derived class over a non-seekable stream and check the total after each of the four write methods, including WriteByte(0x1FF), which sends one octet, 0xFF, and must count as one. They should also cover a prefilled MemoryStream, two messages in a row with the values above, a BeginMessage with nothing written, which returns 0, a wrapped stream that throws and leaves the total alone, and an overwrite after Seek. A case on the PER stream with a flush before BeginMessage would settle the open question about its overrides.

@@ -3,16 +3,38 @@
 	using System;
 	
 	/// <summary> 
-    /// Abstract ASN1 output stream class.
+    /// Abstract ASN1 output stream class. It counts the octets it hands to the wrapped stream, in
+    /// total and for the current message, so the size of an encoding is known even when the
+    /// wrapped stream does not support Length or Position.
 	/// 
 	/// </summary>
 	public abstract class Asn1OutputStream: System.IO.Stream
 	{
 		/// <summary>
-		/// Every member except Read and CanRead passes straight through to this wrapped stream.
+		/// The wrapped stream. Every member inherited from Stream that is overridden here, except
+		/// Read and CanRead, passes straight through to it. A derived class that writes to it
+		/// directly should report the octets with CountOctets, otherwise they are missing from
+		/// OctetsWritten and MessageLength.
 		/// </summary>
 		protected internal System.IO.Stream os;
 		
+		/// <summary>
+		/// Octets counted since this stream was created.
+		/// </summary>
+		private long octetsWritten;
+		
+		/// <summary>
+		/// Value of octetsWritten at the moment the current message began.
+		/// </summary>
+		private long messageStart;
+		
+		/// <summary>
+		/// Wraps the given stream. Counting starts at zero, whatever the wrapped stream already
+		/// holds, and the first message begins here.
+		/// </summary>
+		/// <param name="os">
+		/// The stream that receives the encoded octets.
+		/// </param>
 		public Asn1OutputStream(System.IO.Stream os)
 		{
 			this.os = os;
@@ -67,6 +89,10 @@
 		/// <exception cref="System.SystemException">
 		/// An attempt was made to seek outside the bounds of the memory stream.
 		/// </exception>	
+		/// <remarks>
+		/// The octet counts do not follow the position. Octets that are overwritten after a seek
+		/// are counted again.
+		/// </remarks>
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
 			return os.Seek(offset, origin);
@@ -82,6 +108,10 @@
 		/// <exception cref="System.IO.IOException">
 		/// when ever error occurred.
 		/// </exception>
+		/// <remarks>
+		/// The octet counts stay as they are, also when the wrapped stream is truncated. They tell
+		/// how much was written, not how much the wrapped stream holds.
+		/// </remarks>
 		public override void SetLength(long value)
 		{
 			os.SetLength(value);
@@ -100,8 +130,10 @@
 		/// <exception cref="System.ArgumentNullException"> </exception>
 		public virtual void Write(byte[] b)
 		{
-			// Writes the whole array in one call to the wrapped stream.
+			// Writes the whole array in one call to the wrapped stream. It does not go through the
+			// other overload, which counts for itself, so the octets are counted only once.
 			os.Write(b, 0, b.Length);
+			CountOctets(b.Length);
 		}
 		
 		/// <summary> Write a sequence of bytes to the current stream.
@@ -129,6 +161,7 @@
 		public override void Write(byte[] b, int off, int len)
 		{
 			os.Write(b, off, len);
+			CountOctets(len);
 		}
 		
 		/// <summary> Writes a byte to the current stream at the current position.
@@ -144,6 +177,7 @@
 		public override void WriteByte(byte b)
 		{
 			os.WriteByte(b);
+			CountOctets(1);
 		}
 		
 		/// <summary> Writes a byte to the current stream at the current position.
@@ -160,6 +194,44 @@
 		{
 			// Only the low 8 bits are written. For example, 0x1FF writes 0xFF.
 			os.WriteByte((byte) b);
+			CountOctets(1);
+		}
+
+		/// <summary> Starts a new message at the current point of the output. MessageLength
+		/// counts from here on, while OctetsWritten keeps running.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written or flushed. Octets that a derived stream still holds in a buffer of
+		/// its own are counted for the new message once they are passed on, so such a stream
+		/// should be flushed first.
+		/// </remarks>
+		/// <returns> The length in octets of the message that ends here, or zero if nothing was
+		/// written since it began.
+		/// </returns>
+		public virtual long BeginMessage()
+		{
+			long length = MessageLength;
+			messageStart = octetsWritten;
+			return length;
+		}
+
+		/// <summary> Adds octets to the counts. The write methods of this class call it
+		/// themselves. A derived class needs it only after writing to the wrapped stream directly.
+		/// </summary>
+		/// <remarks>
+		/// Call it after the write has returned, so that octets of a failed write are not counted.
+		/// </remarks>
+		/// <param name="count">
+		/// The number of octets the wrapped stream has accepted.
+		/// </param>
+		protected void CountOctets(long count)
+		{
+			// Counting must not fail a write that the wrapped stream let through, so a count that
+			// makes no sense is ignored rather than rejected.
+			if (count > 0)
+			{
+				octetsWritten += count;
+			}
 		}
 
 		public override bool CanRead
@@ -196,6 +268,44 @@
 				return os.Length;
 			}
 		}
+
+		/// <summary>
+		/// Number of octets handed to the wrapped stream since this stream was created. Unlike
+		/// Length it needs no support from the wrapped stream and leaves out what that stream
+		/// held before.
+		/// </summary>
+		public long OctetsWritten
+		{
+			get
+			{
+				return octetsWritten;
+			}
+		}
+
+		/// <summary>
+		/// Number of octets that were written before the current message began. It is zero until
+		/// BeginMessage is called.
+		/// </summary>
+		public long MessageOffset
+		{
+			get
+			{
+				return messageStart;
+			}
+		}
+
+		/// <summary>
+		/// Number of octets written since the last call of BeginMessage, or since this stream was
+		/// created if there was none.
+		/// </summary>
+		public long MessageLength
+		{
+			get
+			{
+				return octetsWritten - messageStart;
+			}
+		}
+
 		public override long Position
 		{
 			get
